The item tests leave several paths untested. The fridge test is named for the steak going "to the table and back", but it stops once the steak is on the table. Nothing checks that an item can be put back into a container. Nothing checks that closing an open fridge hides its item again, or that an empty table offers nothing to empty hands. Several tests also leave the end state unchecked, such as what she holds and what prompt remains. The suite should cover these round trips, so that a regression in putting items back or in container prompts is caught.

The tests in this class drive the game through the harness. Each one places the girl at an object, checks the Space and X prompts on the screen, presses keys, and then reads the item and container state from the objects. Taking items out is covered well. Putting items back, and the states a container returns to, are mostly not covered.

The clearest gap is the first test, FridgeOpensAndItsItemGoesToTheTableAndBack. It opens the fridge, takes the steak, walks to the table and puts the steak there. Then it checks that Mom is not distracted and ends. The "and back" half of its name never runs. So putting an item into the fridge, as opposed to taking one out, is not exercised anywhere. I will finish that round trip in the same test instead of adding a new test. The name already promises it, and the fridge is still open at that point, which is the interesting state for putting something back. I will keep a reference to the steak right after it is taken and use Assert.Same from then on. That way the test pins down that the same object travels the whole way, not just some Steak instance. The existing IsType checks stay where they are.

Once the steak lies on the table, the X prompt should become "X: Pick up Steak". Pressing X should then show "X: Put Steak on table", as the vase and cupboard prompts do in the second test. After that the table is empty and she holds the steak. Back at the fridge, the Space prompt should still read "Space: Close Fridge", because nothing closed it. The X prompt should offer to put the steak in the fridge. I expect the wording "X: Put Steak in fridge", by analogy with "Put Vase in cupboard". That is probably the wording used, but it still has to be checked against the fridge's prompt text. Putting the steak in turns the prompt back to "X: Pick up Steak". Pressing Space then closes the fridge, the screen returns to "Space: Open Fridge", and "Pick up" disappears. That matches the very first assertions of the test, so the fridge really ends in its starting state.

A separate case is closing the fridge without taking anything. Today no test closes the fridge at all. So nothing checks that an open, still-full fridge hides its item again when closed. I will add a short test for this. Pressing Space opens the fridge and shows "Space: Close Fridge", with "X: Pick up Steak" alongside. Pressing Space again brings back "Space: Open Fridge" and no "Pick up". The steak is still in fridge.Item and her hands are empty. Opening the fridge once more offers the steak again. This is a separate test because it starts from a fresh game, and folding it into the round trip would make that test hard to read.

The cupboard test claims in its name that the girl carries one item. But while she holds the steak, it only checks that "X: Drop Steak" is offered. It does not check that the vase pickup is withheld. I will add a DoesNotContain for "Pick up Vase" at that point. The test ends once the vase is in her hands and the prompt reads "X: Put Vase in cupboard". It never presses X to actually put it back. I will press it and expect "X: Pick up Vase" again, the same vase in cupboard.Item, and empty hands. The dropped steak is somewhere in the dining room by then. The test already shows that the cupboard prompt wins over it right after the drop, so it should not get in the way.

Putting an item on a surface when hands are empty is also untested. The fridge test shows the table starts empty, since the steak was accepted there. So a girl with nothing in her hands at the table should see neither "Put" nor "Pick up". I will add a test that checks this, then hands her a new vase and places her at the table again. The test expects "X: Put Vase on table". Pressing X should then leave the vase on the table and show "X: Pick up Vase". Using the vase rather than the steak also shows that the table's prompt follows the carried item and is not tied to the steak. Handing first and then placing her follows the order the cupboard test already uses, so the screen is built with the item in hand.

In the mirror test the comment says the mirror "offers only a look", yet only the Space prompt is checked. With empty hands nothing should offer a pickup there. So I will assert that "Pick up" is absent, which is the narrowest check that holds the comment to account. A broader check would be that no X prompt appears at all. I will not assert that, because I am not sure what else the screen shows at the mirror.

The lamp test turns the lamp on and presses X, but it never checks that X was offering the pickup. I will assert "X: Pick up Lamp" before the press. The wording is inferred from "X: Pick up Raincoat" and from the lamp's display name in "Turn Lamp on". In the same test, the raincoat is picked up and only its image is checked. I will add Assert.Same(coat, game.Player.Item) so the flat image is tied to the coat actually being carried.

The sink test checks that the fill option is missing before the water runs. After the final Space press turns the water off, it only checks that the prompt returns to "Space: Turn Water on". I will also assert that "Fill Vase" is gone from the screen then. That makes the "only while running" in the test's name hold in both directions. The comment above those lines also has to mention that the fill option disappears, otherwise it describes less than the test checks.

Last, a test should join the cupboard and the sink. It takes the vase that starts in the cupboard, fills it at the kitchen sink, and puts it back. Today the sink is only tested with a freshly made Vase, and the cupboard vase never leaves the dining room. This path crosses rooms and checks that the filled state survives being stored. The cupboard vase probably starts empty; I will assert that explicitly so the later True is meaningful. After filling, I will run the game for 100 frames before pressing Space, as the sink test does after the fill message. That way the message has had time to show before the next key. Back at the cupboard the test expects "X: Put Vase in cupboard". After the press it expects the same vase in the cupboard, empty hands, and vase.Full still true.

Two examples show the difference. In the fridge test today, after the steak goes on the table the run ends, with the table holding the steak, the fridge empty and open. With the new lines the same run continues. The table ends empty, fridge.Item is the original steak object, Player.Item is null, and the screen reads "Space: Open Fridge" with no "Pick up". In the cupboard test today the run ends with cupboard.Item null and the vase in her hands. With the new lines it ends with cupboard.Item being that same vase and the prompt back to "X: Pick up Vase".

Every existing assertion stays as it is. The new checks only narrow what the tests accept. A few prompt wordings are inferred from the patterns already in the file: "Put Steak in fridge", "Put Vase on table" and "Pick up Lamp". These are the points to confirm against the game's text when the tests first run. No game code changes, and the harness is used only through members this class already calls.

@@ -29,6 +29,7 @@
             // Taking the steak brings the prompt back to closing the fridge.
             Assert.Contains("Space: Close Fridge", game.Press(KeyCode.X));
             Assert.IsType<Steak>(game.Player.Item);
+            Steak steak = (Steak)game.Player.Item;
             Assert.Null(fridge.Item);
 
             Table table = game.Find<Table>(kitchen);
@@ -36,10 +37,44 @@
             Assert.Contains("X: Put Steak on table", game.Screen);
             game.Press(KeyCode.X);
             Assert.IsType<Steak>(table.Item);
+            Assert.Same(steak, table.Item);
             Assert.Null(game.Player.Item);
             // A steak on the table does not distract Mom, unlike the wine in the front-of-house
             // tests.
             Assert.False(Mom.Instance.Distracted);
+            Assert.Contains("X: Pick up Steak", game.Screen);
+
+            // The steak goes back the way it came: off the table and into the still-open fridge.
+            Assert.Contains("X: Put Steak on table", game.Press(KeyCode.X));
+            Assert.Same(steak, game.Player.Item);
+            Assert.Null(table.Item);
+            game.PutPlayerAt(fridge);
+            Assert.Contains("Space: Close Fridge", game.Screen);
+            Assert.Contains("X: Put Steak in fridge", game.Screen);
+            Assert.Contains("X: Pick up Steak", game.Press(KeyCode.X));
+            Assert.Same(steak, fridge.Item);
+            Assert.Null(game.Player.Item);
+            // Closing the fridge again hides the steak, as at the start.
+            Assert.Contains("Space: Open Fridge", game.Press(KeyCode.Space));
+            Assert.DoesNotContain("Pick up", game.Screen);
+        }
+
+        [Fact]
+        public void ClosingTheFridgeAgainKeepsTheSteakInside()
+        {
+            GameHarness game = new GameHarness();
+            Fridge fridge = game.Find<Fridge>(game.Room<Kitchen>());
+            game.PutPlayerAt(fridge);
+
+            Assert.Contains("Space: Close Fridge", game.Press(KeyCode.Space));
+            Assert.Contains("X: Pick up Steak", game.Screen);
+            // Closing it without taking anything hides the steak again.
+            Assert.Contains("Space: Open Fridge", game.Press(KeyCode.Space));
+            Assert.DoesNotContain("Pick up", game.Screen);
+            Assert.IsType<Steak>(fridge.Item);
+            Assert.Null(game.Player.Item);
+            // Opening it once more offers the same steak.
+            Assert.Contains("X: Pick up Steak", game.Press(KeyCode.Space));
         }
 
         [Fact]
@@ -52,6 +87,8 @@
             game.PutPlayerAt(cupboard);
 
             Assert.Contains("X: Drop Steak", game.Screen);
+            // With the steak in hand she cannot take the vase as well.
+            Assert.DoesNotContain("Pick up Vase", game.Screen);
             // The cupboard already holds the vase, so AddItem refuses a second item. X then drops
             // the steak instead of putting it in.
             Assert.False(cupboard.AddItem(new Steak()));
@@ -63,6 +100,33 @@
             // Picking up the vase empties the cupboard, and the X prompt turns to putting it back.
             Assert.Contains("X: Put Vase in cupboard", game.Press(KeyCode.X));
             Assert.Null(cupboard.Item);
+            Vase vase = (Vase)game.Player.Item;
+
+            // Putting it back fills the cupboard again and frees her hands.
+            Assert.Contains("X: Pick up Vase", game.Press(KeyCode.X));
+            Assert.Same(vase, cupboard.Item);
+            Assert.Null(game.Player.Item);
+        }
+
+        [Fact]
+        public void EmptyTableOffersOnlyWhatTheGirlCarries()
+        {
+            GameHarness game = new GameHarness();
+            Table table = game.Find<Table>(game.Room<Kitchen>());
+            game.PutPlayerAt(table);
+
+            // With empty hands and nothing on the table there is nothing to put or pick up.
+            Assert.DoesNotContain("Put", game.Screen);
+            Assert.DoesNotContain("Pick up", game.Screen);
+            Assert.Null(table.Item);
+
+            Vase vase = new Vase();
+            game.Hand(vase);
+            game.PutPlayerAt(table);
+            Assert.Contains("X: Put Vase on table", game.Screen);
+            Assert.Contains("X: Pick up Vase", game.Press(KeyCode.X));
+            Assert.Same(vase, table.Item);
+            Assert.Null(game.Player.Item);
         }
 
         [Fact]
@@ -74,6 +138,7 @@
             game.PutPlayer(bedroom, 76);
 
             Assert.Contains("Space: Look at Mirror", game.Screen);
+            Assert.DoesNotContain("Pick up", game.Screen);
             Assert.Contains("Looking good!", game.Press(KeyCode.Space));
         }
 
@@ -89,6 +154,7 @@
             Assert.Contains("Space: Turn Lamp on", game.Screen);
             game.Press(KeyCode.Space);
             Assert.True(lamp.On);
+            Assert.Contains("X: Pick up Lamp", game.Screen);
             game.Press(KeyCode.X);
             Assert.Same(lamp, game.Player.Item);
             Assert.False(lamp.On);
@@ -99,6 +165,7 @@
             game.PutPlayerAt(coat);
             Assert.Contains("X: Pick up Raincoat", game.Screen);
             game.Press(KeyCode.X);
+            Assert.Same(coat, game.Player.Item);
             // After the pickup, the coat is expected to show its flat image.
             Assert.Equal("RainCoatFlat", coat.Image.Name);
         }
@@ -119,10 +186,41 @@
             Assert.Contains("I'll just fill this up.", game.Press(KeyCode.X));
             Assert.True(vase.Full);
             game.Run(100);
-            // A full vase is refused. The Space press turns the water off, and the prompt goes
-            // back to turning it on.
+            // A full vase is refused. The Space press turns the water off, the prompt goes back
+            // to turning it on, and the fill option goes away again.
             Assert.Contains("It is already full.", game.Press(KeyCode.X));
             Assert.Contains("Space: Turn Water on", game.Press(KeyCode.Space));
+            Assert.DoesNotContain("Fill Vase", game.Screen);
+        }
+
+        [Fact]
+        public void CupboardVaseIsFilledAtTheSinkAndPutBackFull()
+        {
+            GameHarness game = new GameHarness();
+            Cupboard cupboard = game.Find<Cupboard>(game.Room<DiningRoom>());
+            Sink sink = game.Room<Kitchen>().Sink;
+            game.PutPlayerAt(cupboard);
+
+            Assert.Contains("X: Put Vase in cupboard", game.Press(KeyCode.X));
+            Assert.IsType<Vase>(game.Player.Item);
+            Vase vase = (Vase)game.Player.Item;
+            Assert.False(vase.Full);
+
+            game.PutPlayerAt(sink);
+            Assert.Contains("X: Fill Vase with water", game.Press(KeyCode.Space));
+            Assert.Contains("I'll just fill this up.", game.Press(KeyCode.X));
+            Assert.True(vase.Full);
+            game.Run(100);
+            // The water is turned off before she leaves the sink.
+            Assert.Contains("Space: Turn Water on", game.Press(KeyCode.Space));
+
+            // The full vase goes back into the now empty cupboard and stays full there.
+            game.PutPlayerAt(cupboard);
+            Assert.Contains("X: Put Vase in cupboard", game.Screen);
+            Assert.Contains("X: Pick up Vase", game.Press(KeyCode.X));
+            Assert.Same(vase, cupboard.Item);
+            Assert.Null(game.Player.Item);
+            Assert.True(vase.Full);
         }
 
         [Fact]
